When a round ends while the board is still turning, the turn sequence keeps running. Leaving the board during the observe pause or between turns does not stop the pending turns. The last one then sets the node's isPlaying back to true after the exit animation has cleared it, so input comes back on a board that is leaving.

Ending a round, or starting a new one, should cancel any turns still pending from the previous round. A cancelled sequence must neither start another turn nor enable play. When nothing interrupts it, a round behaves exactly as it does today.

Today RoundStart shows the bombs and schedules a delayed step through UIUtils.DelayExecuteAction. That step hides bombs, starts and ends. When flipCount is above zero it calls StartCoroutine(Flip(...)) and discards the handle. Each Flip waits one real-time second, decrements its count and queues one target angle on flipCa. It then sets flipCa.angleEndAction to one of two things: a lambda that starts the next Flip, or, when the count has reached zero, a lambda that sets page.isPlaying to true. Nothing outside that chain can stop it or tell those lambdas that the round is over.

PlayExitAnimation sets page.isPlaying to false and plays the exit animation, and that is the only way a round ends here. The node does stop the delayed observe step through map.coroutine. But once that step has fired and the first Flip is running, there is no handle to stop.

Here is an example with flipCount 2. If the exit starts during the one-second pause before the second turn, that coroutine still runs. It queues the angle and plays flipCa, and its end action sets isPlaying back to true after the exit cleared it. If the exit starts while the first turn is still animating, the end action starts the second Flip anyway, so the board makes one more turn and again enables play. Either way the board keeps turning, and accepts input, after it has been told to leave.

Stopping the coroutine is not enough on its own. A turn that has already called flipCa.Play() finishes its animation and fires angleEndAction later. That callback is where both the chaining and the isPlaying assignment live. I could set angleEndAction to null, but I don't know whether CommonAnimation guards that invoke against null, so I would rather not depend on it.

Instead I will keep a session counter on the manager and pass it into every Flip. A new public method, StopFlip, bumps the counter and stops the stored turn coroutine if there is one. Each end action compares the session it was created with against the current one and returns early if they differ. A stale finish then becomes harmless whatever flipCa does. I also store the handle from every StartCoroutine(Flip(...)), both the first one in the delayed step and each chained one, so StopFlip always stops the latest pending turn.

StopFlip is called from PlayExitAnimation, right after isPlaying is cleared. It is also called at the top of RoundStart, after the destroyed-object check and before the session for the new round is captured. That capture happens before the observe delay, so the delayed step has to check it too. If an exit or a newer round has bumped the session while bombs were face up, the step still turns the faces back but no longer starts the turn sequence. The node already stops that delayed step in its own reset. This extra check only covers the case where nothing stopped it.

When nothing interrupts a round, it plays exactly as now. The session captured in RoundStart stays current through the delayed step and every Flip. So with flipCount 2 there are still two turns, the first chaining the second with 1 left, and the second reaching 0 and enabling play. Turn modes still come from GetNextFlipMode with the same counts, and the one-second pause is unchanged. StopFlip does not reset the board's angles. A turn already animating when the round ends still finishes its rotation, as it would today, and only its callback is suppressed. The accumulating-angle behaviour that the Flip comment describes therefore stays as it is.

Edge cases: StopFlip with no stored handle only bumps the counter. StopCoroutine on a coroutine that has already finished is harmless, and the handle is cleared after stopping. Calling StopFlip twice in a row is fine. When flipCount is zero or less, no Flip is ever started. Play in that case is enabled by the items themselves, and that path is untouched. The counter is an int that only ever grows, by one per round or exit, so wrap-around is not a practical concern.

Callers keep compiling unchanged. The node calls PlayEnterAnimation, PlayExitAnimation and RoundStart with the same signatures, and it still stops map.coroutine as before. The prefab stub adds the component with AddComponent, and the new private fields need no inspector setup. Flip is private, so adding a parameter affects only this class. The header comment and the comment above the delayed step in RoundStart both get a sentence about the cancellation so they stay accurate.

A test should run a round with flipCount 2, call PlayExitAnimation during the pause before the second turn, and check that isPlaying stays false and no second angle target is queued. A second case exits while the first turn is animating and checks that the finishing callback neither starts another Flip nor sets isPlaying. A third case calls RoundStart again during the observe delay and checks that only the newer round's sequence runs. A control case lets flipCount 2 run to the end and checks that isPlaying becomes true after exactly two turns.

@@ -4,6 +4,8 @@
  * shows the bombs, waits the configured observe time, turns the faces back, and chains the
  * configured board flips through the Flip coroutine, whose last turn sets the node's isPlaying so
  * input starts. Enter and exit animations wrap each round, and the exit also clears isPlaying.
+ * Exiting, or starting another round, cancels any board flips still pending from the last round,
+ * so a late turn neither keeps turning the board nor turns input back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     /// through EternalGameObject.
     /// </summary>
     public Coroutine coroutine;
+
+    /// <summary>
+    /// Handle of the pending board turn, kept so the turn sequence can be stopped when the round ends.
+    /// </summary>
+    private Coroutine flipCoroutine;
+
+    /// <summary>
+    /// Bumped whenever the turn sequence is cancelled; a turn created under an older value neither
+    /// chains another turn nor enables play.
+    /// </summary>
+    private int flipSession;
 
     [HideInInspector]
     public Game22Item CurrEndItem;
@@ -96,18 +109,36 @@
     public void PlayExitAnimation(UnityAction callback)
     {
         page.isPlaying = false;
+        StopFlip();
         AudioManager.Instance.PlayTempSound("GameEnterOrExit");
         exitCa.pointEndAction = callback;
         exitCa.Play();
     }
 
     /// <summary>
+    /// Stops the board turn sequence: a pending turn is not started, and the finish callback of a
+    /// turn already animating neither chains another turn nor enables play.
+    /// </summary>
+    public void StopFlip()
+    {
+        flipSession++;
+        if (flipCoroutine != null)
+        {
+            StopCoroutine(flipCoroutine);
+            flipCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// 回合开始
     /// </summary>
     public void RoundStart()
     {
         // Unity's overloaded check returns here when this component has been destroyed.
         if (!this) return;
+        // A new round cancels whatever turns the previous round left pending.
+        StopFlip();
+        int _session = flipSession;
         for (int i = 0; i < gmm.mapColumn * gmm.mapRow; i++)
         {
             if (nowItems[i].isBomb)
@@ -118,7 +149,8 @@
 
         // Bombs stay face up for observeTime. The delayed step then hides bombs, starts and ends,
         // and begins board flips only when flipCount is above zero, because item Flip enables play
-        // itself when the count is zero or less.
+        // itself when the count is zero or less. The flips also start only while this round's
+        // session is still current, that is, no exit or newer round has cancelled it.
         coroutine = UIUtils.DelayExecuteAction(page.game22DataModel.currentConfig.observeTime, () =>
         {
             for (int i = 0; i < gmm.mapColumn * gmm.mapRow; i++)
@@ -133,9 +165,9 @@
             {
                 var _roundConfig = page.game22DataModel.currentConfig;
 
-                if (gameObject && _roundConfig != null && _roundConfig.flipCount > 0)
+                if (gameObject && _roundConfig != null && _roundConfig.flipCount > 0 && _session == flipSession)
                 {
-                    StartCoroutine(Flip(GetNextFlipMode(_roundConfig.flipCount), _roundConfig.flipCount));
+                    flipCoroutine = StartCoroutine(Flip(GetNextFlipMode(_roundConfig.flipCount), _roundConfig.flipCount, _session));
                 }
             }
         });
@@ -217,10 +249,13 @@
         return nowItems;
     }
 
-    private IEnumerator Flip(Game7MapFlipType type, int flipCount)
+    private IEnumerator Flip(Game7MapFlipType type, int flipCount, int session)
     {
         // Real-time one-second pause before each board turn.
         yield return WaitForUtils.WaitForSecondsRealtime(1f);
+
+        // The sequence was cancelled during the pause.
+        if (session != flipSession) yield break;
 
         flipCount--;
         // The animation runs from the current angles to one target: +180 about y, +180 about x,
@@ -256,6 +291,8 @@
         {
             flipCa.angleEndAction = () =>
             {
+                // A cancelled round must not turn input back on.
+                if (session != flipSession) return;
                 page.isPlaying = true;
             };
         }
@@ -263,7 +300,9 @@
         {
             flipCa.angleEndAction = () =>
             {
-                StartCoroutine(Flip(GetNextFlipMode(flipCount), flipCount));
+                // A cancelled round must not chain another turn.
+                if (session != flipSession) return;
+                flipCoroutine = StartCoroutine(Flip(GetNextFlipMode(flipCount), flipCount, session));
             };
         }
 
